When the usage-hit tracking test doesn't see the two hits it expects, it only says a condition was false, and any error in its local listener vanishes silently. The failure should say which hits arrived and whether the listener broke, so the cause is clear.

The listener thread catches every exception and simply returns. That suits the normal end, when GetContext throws because the listener is closed, but it treats a genuine fault the same way. If reading a request or closing its response throws, the thread ends, nothing more is recorded, and the exception is lost. The wait for two hits then runs for its full 10000 ms and feeds a bare boolean into Assert.True, so the failure carries neither the number of hits nor their bodies.

Suppose context.Response.Close() throws on the first request. One body is already in hits, the thread returns, and today the outcome is only that true was expected and false was found. With the new lines, the message gives a count of 1, the body of that hit and the full exception. Or suppose WhileOff is wrongly sent and three hits arrive before the wait sees exactly two. The DoesNotContain check is then never reached, and today nothing points at the extra hit. The new message gives a count of 3 and lists the bodies, WhileOff among them.

I keep the broad catch, because closing the listener must still end the thread quietly, and an exception escaping a background thread could bring down the test process. Filtering by exception type would mean guessing what a closing listener throws. Remembering the exception is simpler: it is only read in the assertion, inside the using block while the listener is still open, so the one caused by normal closing never shows up as a false alarm. I also leave the wait condition alone instead of ending it on a listener fault, since a fault after the second body is recorded does not fail the test today and should not start to.

The exception is written and read under the same lock on hits that guards the list, so the message is built from a consistent view. The assertion therefore moves inside the existing lock, ahead of the content checks, which stay as they are. The message prints "none" when the listener had no fault, which points the reader at the tracker instead. The passing path still requires the wait to see exactly two hits, so no extra test is needed.

@@ -64,7 +64,10 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // Records each request body under a lock on hits; GetContext throws once the listener is
-        // closed, which ends the thread.
+        // closed, which ends the thread. Any other exception ends it too, so the exception is kept,
+        // under the same lock, for the message of the assertion that waits for the hits. That
+        // assertion runs before the listener is closed and so never reports the normal end.
+        Exception listenerFailure = null;
         new Thread(() =>
         {
           while (listener.IsListening)
@@ -76,8 +79,9 @@
                 lock (hits) hits.Add(reader.ReadToEnd());
               context.Response.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+              lock (hits) listenerFailure = e;
               return;
             }
           }
@@ -101,9 +105,12 @@
         tracker.TrackCountableParameterValue("Duration", 1234, SharedParameterValuesQuantizers.ExponentialWithInitialStepHundred,
           SharedParameterValuesPresenters.MillisecondsToSeconds);
         // Two hits are expected: an Environment event and the Duration value.
-        Assert.True(SpinWait.SpinUntil(() => { lock (hits) return hits.Count == 2; }, 10000));
+        var received = SpinWait.SpinUntil(() => { lock (hits) return hits.Count == 2; }, 10000);
         lock (hits)
         {
+          Assert.True(received,
+            $"Expected 2 hits within 10 seconds, got {hits.Count}: [{string.Join(" | ", hits)}]; " +
+            $"listener failure: {listenerFailure?.ToString() ?? "none"}");
           Assert.Contains("t=event&ec=Environment", hits[0]);
           // 1234 ms falls in the 1000-2000 bucket and prints as "1..2 sec", with the space
           // URL-encoded as %20.
